The enrollment operation repeats the same handling after each of its four steps: gather the step's messages, stop with a failed result if the step did not succeed, otherwise fold its no-change flag into the running one. The four copies have to agree, yet nothing ties them together, so a future adjustment to how a failed step is reported could easily reach only some of them. We want that rule stated once and applied to every step. Behaviour must stay exactly as it is: same step order, messages, failure results and no-change outcome.

After every awaited call in this operation I find the same sequence. The step's InnerMessages go into messages, the ResultType is compared with OperationResultType.Success, a non-success value produces a new OperationResult from the step's type, exception and ActualObjectDN together with the gathered messages, and otherwise noChanges is ANDed with the step's NoChanges. It follows the removal of old questions, the enrolling of new ones, the write through SetInfoAsync and the auth app activation. The only difference between the copies is indentation.

The cost is in maintenance, not in a wrong result today. The comment beside the first copy even has to say that the other three steps end the same way, which is a promise the code does not enforce. If someone changes what a failed step returns, or when its messages are gathered, they must find and alter all four places. Missing one would give a failure report that depends on which factor failed, and that is hard to notice in review because each block looks right by itself.

The natural unit to pull out is what happens once a step has finished. I put it in a private static method, CompleteStep, which takes the step's result, the message list and the running flag. It returns the result that ends the run, or null when the next step may start. Each call site then keeps its own await expression, which is the part that really differs, followed by a short check that returns failure if there is one.

I considered going further and describing the steps as a list of delegates run by a loop. That would remove the last repeated check as well, but the steps have different conditions and different preparation: the verification-code step, for instance, calls PutModifications before SetInfoAsync. Hiding those inside lambdas would make the order and the conditions harder to read, and the order matters here, since the removal of old questions comes before new answers are enrolled. Four explicit blocks with one shared rule is the better balance.

The flag goes by ref. An async method cannot declare ref parameters, so the helper cannot await the step itself; it has to receive a finished OperationResult. That suits it well, because it stays synchronous and knows nothing about which interface produced the result. Passing the noChanges local by ref from the async caller is legal, as no await sits inside the argument list. Returning a tuple or a small state object would also work, but either adds more machinery than one boolean deserves.

Take a successful step first. Suppose messages is empty, noChanges is true, and the removal of questions returns Success with one message and NoChanges false. The present lines add the message, skip the return and leave noChanges false. Under the new lines CompleteStep adds the same message, sets the flag to false through the ref and returns null, so the method carries on with the same list and the same flag.

Now a failing one. Suppose one message is already gathered and the SetInfoAsync step comes back with a non-success type, an exception and two messages. Today the list grows to three and the method returns a new OperationResult with that type, that exception, all three messages and the step's ActualObjectDN. CompleteStep builds exactly that object from the same values, and the caller returns it at once. The flag is not touched on this path in either form, and the returned object's own NoChanges is left unset in both.

The order inside the helper needs care. Messages must be added before the type is checked, otherwise the failing step's own messages would vanish from the result the user gets. The comparison has to stay as not equal to Success, not a test for one particular failure value, so that any other result type still stops the run. The same list instance is passed on to the failure result, as now, with no copy made.

The comment at the first step describes the shared rule and points at the other three, so it belongs with the helper once the rule lives there. What remains at that call site is the local consequence: a failed removal ends the run before new answers are written. Nothing outside the class is affected. The request handler starts this operation by type through operationExecutor.ExecuteOperationAsync, and the new method is private and static, so neither the constructor nor any public member changes.

A test should pin behaviour per step, since that is where the copies could have diverged. For each of the four, a non-success result should come back with its type, exception and DN, with earlier messages followed by its own, and with no later step called. A second group should cover the flag: two steps that both report NoChanges true keep it true, and one false among them makes it false whatever the order. These tests should pass equally against the present lines, which makes them a fair guard for the refactoring.

@@ -129,17 +129,12 @@
                     OperationResult result = await pssOps
                         .DisenrollQuestionsAndAnswers()
                         .ConfigureAwait(continueOnCapturedContext: false);
-                    messages.AddRange(result.InnerMessages);
-                    // Any non-Success result stops the run here, returning that result's type,
-                    // exception and DN with all messages so far; later steps do not run. The other
-                    // three steps end the same way.
-                    if (result.ResultType != OperationResultType.Success)
+                    // A failed removal ends the run before any new answers are written.
+                    OperationResult failure = CompleteStep(result, messages, ref noChanges);
+                    if (failure != null)
                     {
-                        return new OperationResult(
-                            result.ResultType, result.Exception, messages, result.ActualObjectDN);
+                        return failure;
                     }
-
-                    noChanges &= result.NoChanges;
                 }
             }
 
@@ -151,14 +146,11 @@
                 OperationResult result = await pssOps
                     .EnrollQuestionsAndAnswers(session.EnrollmentParams.PolicyGuid, Request.Questions.Answers)
                     .ConfigureAwait(continueOnCapturedContext: false);
-                messages.AddRange(result.InnerMessages);
-                if (result.ResultType != OperationResultType.Success)
-                {
-                    return new OperationResult(
-                        result.ResultType, result.Exception, messages, result.ActualObjectDN);
-                }
-
-                noChanges &= result.NoChanges;
+                OperationResult failure = CompleteStep(result, messages, ref noChanges);
+                if (failure != null)
+                {
+                    return failure;
+                }
             }
 
             if (session.EnrollmentParams.VerificationCodeAuth != null
@@ -177,14 +169,11 @@
                 OperationResult result = await obj
                     .SetInfoAsync()
                     .ConfigureAwait(continueOnCapturedContext: false);
-                messages.AddRange(result.InnerMessages);
-                if (result.ResultType != OperationResultType.Success)
-                {
-                    return new OperationResult(
-                        result.ResultType, result.Exception, messages, result.ActualObjectDN);
-                }
-
-                noChanges &= result.NoChanges;
+                OperationResult failure = CompleteStep(result, messages, ref noChanges);
+                if (failure != null)
+                {
+                    return failure;
+                }
             }
 
             // Requires an auth app in the policy, activation parameters holding the secret key in
@@ -201,14 +190,11 @@
                         session.ActivateAuthAppParams.SecretKey,
                         oneTimePassword: null)
                     .ConfigureAwait(continueOnCapturedContext: false);
-                messages.AddRange(result.InnerMessages);
-                if (result.ResultType != OperationResultType.Success)
-                {
-                    return new OperationResult(
-                        result.ResultType, result.Exception, messages, result.ActualObjectDN);
-                }
-
-                noChanges &= result.NoChanges;
+                OperationResult failure = CompleteStep(result, messages, ref noChanges);
+                if (failure != null)
+                {
+                    return failure;
+                }
             }
 
             // Success carries every collected message and the object's DN; NoChanges tells the
@@ -220,6 +206,28 @@
         }
 
         /// <summary>
+        /// Applies the rule shared by all steps to a finished one. Its messages are always added to
+        /// those gathered so far. Any non-Success result gives the result that must end the run,
+        /// with the step's type, exception and DN and all messages; otherwise the step's NoChanges
+        /// is ANDed into noChanges and null is returned.
+        /// </summary>
+        private static OperationResult CompleteStep(
+            OperationResult stepResult,
+            List<OperationResultMessageDto> messages,
+            ref bool noChanges)
+        {
+            messages.AddRange(stepResult.InnerMessages);
+            if (stepResult.ResultType != OperationResultType.Success)
+            {
+                return new OperationResult(
+                    stepResult.ResultType, stepResult.Exception, messages, stepResult.ActualObjectDN);
+            }
+
+            noChanges &= stepResult.NoChanges;
+            return null;
+        }
+
+        /// <summary>
         /// Converts the storage's PssEnrollmentSessionNotFoundException into ItemNotFoundException,
         /// keeping the same message.
         /// </summary>
